The process helper can only launch a program and forget about it. It reports success as soon as the process has started, so a caller never learns whether the helper program finished or whether it failed. Some launches need that answer, for example to tell whether a step worked before going on. We need a way to start a program with the same quoting and no window, wait a bounded time for it, and learn whether it exited cleanly. The existing fire-and-forget behaviour must stay exactly as it is for current callers.

Today `Run` does three things inline. It builds a `ProcessStartInfo`, joins the arguments into one string where each argument is escaped by `EscapeArgument` and wrapped in double quotes, and then calls `Process.Start` and returns `true`. The `Process` object that `Process.Start` returns is thrown away. There is no way to wait for the child or read its exit code, so the `true` means only "no exception was thrown". The header comment says this openly: the started process is not waited on.

The bug reporter launch is a fire-and-forget call, and for it that is fine. It passes "6", a path, a parsed integer, "true", an empty string and a log type, and ignores the result in practice. But nothing else in the helper lets a caller find out whether the launched program succeeded. Anyone who needs that would have to copy the quoting logic, and that logic is the subtle part of this class.

I want one start-info builder that both entry points share. So I move the body of `Run`, up to and including `CreateNoWindow = true`, into a private `CreateStartInfo(exePath, args)` that returns the `ProcessStartInfo`. `Run` becomes `Process.Start(CreateStartInfo(exePath, args)); return true;`, which is the same behaviour as now. The new `RunAndWait(exePath, timeoutMilliseconds, params object[] args)` builds the same start info, starts the process inside a `using` block, and calls `WaitForExit(timeoutMilliseconds)`. It returns `true` only when the process exits in time with `ExitCode == 0`. I considered a `wait` flag or a timeout parameter on `Run` itself. But `Run` takes `params object[]`, so any extra leading parameter would change how existing calls bind. The bug reporter call passes strings and an int as the params, and an optional int placed before them would make it fail to compile, because its first argument "6" is a string. A separately named method avoids any overload ambiguity.

For the result I chose a `bool` instead of returning the exit code. That matches what `Run` already returns, and it lets a timeout be reported without inventing a sentinel exit code. A caller that later needs the actual code can get another method then. If the wait times out I return `false` and do not kill the child. Killing a process the caller did not ask to kill is a bigger decision, and disposing the `Process` object only releases the handle. This needs to be stated in the header comment so nobody assumes otherwise. A timeout of -1 is passed straight to `WaitForExit`, which treats it as an infinite wait, so callers have that option without extra code. `Process.Start` can return null in some configurations. With `UseShellExecute = false` it normally does not, but a null check that returns `false` costs one branch and avoids a null dereference.

Edge cases stay as they are today because the argument code is moved, not rewritten. A null or empty `args` still leaves `Arguments` unset. A null element still throws from `ToString`, as it does now. An exception from `Process.Start`, such as a missing executable, still propagates from both methods.

For an example, take `RunAndWait(path, 5000, "6", @"C:\dir\")`. The argument string is `"6" "C:\dir\\"`, which is identical to what `Run` builds, because the trailing backslash is doubled before the closing quote. If the child exits with code 0 after one second, the result is `true`. If it exits with code 1, the result is `false`. If it is still running at 5000 ms, the result is `false` and the child keeps running. The same arguments given to `Run` start the process and return `true` immediately, as before.

A test should check three things. First, `RunAndWait` on a program that exits 0 returns `true`, and on one that exits non-zero returns `false`. Second, a program that sleeps past the timeout makes it return `false` at about the timeout and is still alive afterwards. Third, the argument string from `CreateStartInfo` for inputs with embedded quotes and trailing backslashes matches what `Run` produced before. The file header comment also has to describe `RunAndWait`, because it currently speaks only of `Run`.

@@ -2,7 +2,9 @@
  * Starts an executable with no shell and no window, quoting each argument. Every argument is
  * converted with ToString, escaped by EscapeArgument and wrapped in double quotes, then the pieces
  * are joined with spaces. Run returns true whenever Process.Start does not throw; the started
- * process is not waited on.
+ * process is not waited on. RunAndWait starts the process the same way, waits up to the given
+ * number of milliseconds (-1 waits forever) and returns true only if the process exited within
+ * that time with exit code 0. A process that is still running at the timeout is left running.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,6 +14,33 @@
     internal static class ProcessUtil
     {
         internal static bool Run(string exePath, params object[] args)
+        {
+            Process.Start(CreateStartInfo(exePath, args));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the executable like Run and waits for it to finish. Returns false if the process
+        /// could not be obtained, did not exit within timeoutMilliseconds, or exited with a
+        /// non-zero code. The process is not killed when the wait times out.
+        /// </summary>
+        internal static bool RunAndWait(string exePath, int timeoutMilliseconds, params object[] args)
+        {
+            using (Process process = Process.Start(CreateStartInfo(exePath, args)))
+            {
+                if (process == null)
+                {
+                    return false;
+                }
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    return false;
+                }
+                return process.ExitCode == 0;
+            }
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string exePath, object[] args)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = exePath;
@@ -27,8 +56,7 @@
             }
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
-            Process.Start(startInfo);
-            return true;
+            return startInfo;
         }
 
         /// <summary>
